When the group member dialog fails to open, the log does not say why in terms anyone can act on. A malformed SID in the members value stops the load at the first bad entry without telling which entry it is, and a member that cannot be resolved is not named either. One failed load should report every malformed entry by position and value, before any member is looked up. Any failure should also leave an additional log entry saying what was being done and for which repository. Failures must still be logged and rethrown as they are now.

The members value reaches this dialog as one comma-separated string, which is split into an array, and the loop turns each piece into a SecurityIdentifier, builds an AccountReference from it and asks for its name and trustee type. All of that happens in one pass. The first string the constructor rejects ends the load, and the exception that reaches the catch block is the constructor's own. That exception is about the constructor's argument and knows nothing of a list, so neither the position nor the members value appears in it.

The catch block logs that exception and rethrows it, which is sound as far as it goes. What it lacks is context. The same block serves opening the repository, parsing the SIDs, resolving each member and gathering the available members. Someone reading the log has to work out from a stack trace which of these it was, and even then the trace cannot say which member was being resolved or which repository was asked for.

Take a members value of S-1-5-32-544,,abc. Under the present loop the first entry is parsed and resolved, the empty second one throws, and the load is over. The third entry is never looked at, so whoever corrects the blank runs into the next failure straight away. With the new code nothing is resolved, and one ArgumentException reads: The members value has 2 malformed SID(s) out of 3: entry 2 is blank; entry 3 is 'abc'. Both faults can then be corrected together.

To get there I parse the whole array first, in a small private method, ParseMemberSids, and only then run the loop that does lookups. It returns an array of the same length and order, so the loop can walk both by index and still hand the original string on as the Sid. I count positions from one, because the message is read by a person comparing it with a comma-separated value.

I considered skipping bad entries and opening the dialog with the rest. That is tempting for a stray comma, but this is a picker for group members, and a list that silently lacks one could well be saved back as if it were complete. Refusing the whole value is what the code does today and I keep it. For the same reason I do not trim entries or drop blanks: a value that fails now still fails, only with a better explanation. Any surrounding space shows up inside the quotes.

The exception type stays ArgumentException for a malformed entry, so anything that catches it by type keeps working. The text differs, and the first constructor exception becomes the inner one. I catch only ArgumentException in the parser, since that is how the constructor reports a bad string. Something like running out of memory is not a malformed SID and should pass through as itself. Split never yields null strings, so trimming an entry to see whether it is blank is safe.

For the other failures I do not know which exception types the lookups raise, and an error page further up may treat some of them specially. Wrapping them in a new exception and throwing that would change what such code receives. So I keep a local string, step, that says what is being done, and let the catch block write one more log entry built from it with the original as inner exception. After that the present log call and the bare throw run exactly as before.

The price is two log entries per failure instead of one. Folding them together would mean trusting the logger to print inner exceptions with their stack traces, and that would have to be checked first. Keeping the original entry means nothing that is in the log now can get lost, whatever the logger does with the extra one.

The step has to be declared before the try so that the catch can read it, and it starts as loading the page, which also covers the base OnLoad call and reading the repo value. It changes before the repository is opened, before the members value is read, for each member in the loop, and before the available members are gathered. With S-1-5-32-544,S-1-5-32-545 and a lookup that fails on the second, today's log holds just the lookup's exception. The extra entry ends its description with resolving member 2 of 2 ('S-1-5-32-545') and the repository name.

There are two edges to note. If the repo value is absent, the name in the message is an empty pair of quotes, which is itself a useful hint. And if one member cannot be resolved while a later entry is malformed, the malformed entry is now reported first, because parsing comes before lookups. An absent members value gives an empty array, so the parser returns an empty array, the loop does not run and the dialog loads with no members.

A test of the parsing should pin down three things: a list of valid SIDs comes back in order, a list with a blank and a malformed entry gives one ArgumentException naming both with their positions, and an empty array gives an empty result. For the load itself, a lookup that throws should come out as the very same exception object, with the extra log entry naming the member. The header comment mentions how errors are treated, so it has to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Prepares the group-member picker on load. It turns the comma-separated SIDs in the members
  * request value into WebTypeTrustee entries with resolved names and trustee types. It also gathers
  * the repository's available members, capped at 1000, and passes both lists with a truncation flag
- * to the master page as DialogData. Errors, including a malformed SID, are logged and rethrown.
+ * to the master page as DialogData. Errors are logged and rethrown, with an extra log entry that
+ * names the step and the repository. Malformed SIDs are reported together, by position and value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         #region event handlers
         protected override void OnLoad(EventArgs e)
         {
+            // Says what is being done at the moment, so that the catch block can log it.
+            string step = "loading the page";
+
             try
             {
                 base.OnLoad(e);
 
                 RepositoryName = Request["repo"];
+                step = "opening the repository";
                 m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
 
+                step = "reading the members value";
                 // Starts empty so an absent or empty members value yields an empty member list
                 // instead of splitting null.
                 string[] memberSids = new string[0];
@@ -41,11 +47,15 @@
 
                 List<WebTypeTrustee> members = new List<WebTypeTrustee>();
 
-                foreach (string strSId in memberSids)
+                // Each piece must be a valid SID string. All pieces are parsed before any member is
+                // looked up, so a failure names every bad piece; it still aborts the whole load.
+                System.Security.Principal.SecurityIdentifier[] parsedSids = ParseMemberSids(memberSids);
+
+                for (int i = 0; i < memberSids.Length; i++)
                 {
-                    // Each piece must be a valid SID string; the SecurityIdentifier constructor
-                    // throws otherwise, which aborts the whole load.
-                    System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(strSId);
+                    string strSId = memberSids[i];
+                    step = string.Format("resolving member {0} of {1} ('{2}')", i + 1, memberSids.Length, strSId);
+                    System.Security.Principal.SecurityIdentifier sid = parsedSids[i];
                     IAccountReference trustee = new AccountReference(sid, m_repo.Session);
                     members.Add(new WebTypeTrustee
                     {
@@ -58,6 +68,7 @@
                 dialogData.GroupMembers = new GroupMembers();
                 dialogData.GroupMembers.MemberList = members.ToArray();
 
+                step = "gathering the available members and passing on the lists";
                 List<WebTypeTrustee> availableList = TrusteeGroupMemberHandler.GetAvailableMembers(m_repo);
 
                 // Caps the available list: with 1500 entries, truncated is true and
@@ -78,6 +89,10 @@
             }            
             catch (Exception ex)
             {
+                // The extra entry gives the step and the repository. The original exception is
+                // still logged on its own and rethrown unchanged.
+                string context = string.Format("The group member dialog failed while {0} (repository '{1}').", step, RepositoryName);
+                Obnevio.WebAccess.Common.Logger.LogImportantException(new InvalidOperationException(context, ex));
                 Obnevio.WebAccess.Common.Logger.LogImportantException(ex);
                 throw;
             }
@@ -92,6 +107,40 @@
         }
         #endregion
 
+        #region helpers
+        // Parses all pieces of the members value, keeping their order. If any are malformed, throws
+        // a single ArgumentException that lists each of them by position (from 1) and value.
+        private static System.Security.Principal.SecurityIdentifier[] ParseMemberSids(string[] memberSids)
+        {
+            System.Security.Principal.SecurityIdentifier[] sids = new System.Security.Principal.SecurityIdentifier[memberSids.Length];
+            List<string> problems = new List<string>();
+            ArgumentException firstError = null;
+
+            for (int i = 0; i < memberSids.Length; i++)
+            {
+                try
+                {
+                    sids[i] = new System.Security.Principal.SecurityIdentifier(memberSids[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    string shown = memberSids[i].Trim().Length == 0 ? "blank" : "'" + memberSids[i] + "'";
+                    problems.Add(string.Format("entry {0} is {1}", i + 1, shown));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Format("The members value has {0} malformed SID(s) out of {1}: {2}.",
+                    problems.Count, memberSids.Length, string.Join("; ", problems.ToArray()));
+                throw new ArgumentException(message, firstError);
+            }
+
+            return sids;
+        }
+        #endregion
+
         [Serializable]
         public class DialogData
         {
